In the print preview, zooming in at the largest zoom or out at the smallest silently does nothing, while both actions still report themselves as available. Each should become unavailable at its limit and available again once the zoom moves away, so users can see why nothing happens.

ZoomIn and ZoomOut each check the limit inside the method body: ZoomIn acts only below 3.0 and ZoomOut only above 0.25. Both carry a bare RelayCommand attribute, so the generated commands always answer that they can run. At ZoomLevel 3.0, ZoomInCommand says yes, executes, and changes nothing. A control bound to it stays enabled and looks broken, because the limit never reaches the command's own state.

The natural place for this is the CanExecute support of RelayCommand, with one small predicate per direction. A predicate alone is not enough, since a bound control asks again only when it is told to, so ZoomLevel also has to notify both commands when it changes. I prefer that to exposing extra boolean properties for the view, which would need matching bindings there and leave the commands themselves still claiming to be available. With the predicates, each limit would be written out again, so I give the two limits names and use them in the predicates, the inner checks and the clamps. The step of 0.25 stays as it is.

The inner checks stay, because running a relay command or calling the method directly does not consult CanExecute. The clamping also stays: from 2.9, zooming in gives 3.0 both today and afterwards, but afterwards ZoomInCommand then reports false. From 3.0, zooming out gives 2.75 and the zoom-in command becomes available again. At the default of 1.0 both are available. Going down from there takes three steps, 0.75, 0.5 and 0.25, after which only zooming in remains possible. These steps are exact in binary floating point, so comparing against the limits is safe.

A test should pin CanExecute for both commands at 0.25, 1.0 and 3.0, and check that CanExecuteChanged is raised when ZoomLevel is set directly as well as through the commands. It should also confirm that 2.9 still lands on 3.0 and 0.4 on 0.25. The dialog probably binds its zoom buttons to these commands, in which case they disable without any view change, but that still has to be checked.

@@ -143,7 +143,12 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ZoomDisplayText))]
+    [NotifyCanExecuteChangedFor(nameof(ZoomInCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ZoomOutCommand))]
     private double _zoomLevel = 1.0;
+
+    private const double MinZoomLevel = 0.25;
+    private const double MaxZoomLevel = 3.0;
 
     /// <summary>
     /// Gets the error message to display when content exceeds a constrained area.
@@ -586,21 +591,26 @@
         }
     }
 
-    [RelayCommand]
+    // Both zoom guards are re-evaluated whenever ZoomLevel changes.
+    private bool CanZoomIn() => ZoomLevel < MaxZoomLevel;
+
+    [RelayCommand(CanExecute = nameof(CanZoomIn))]
     private void ZoomIn()
     {
         // Zoom moves in 0.25 steps, clamped to 0.25–3.0. A level of 2.9 steps to 3.0, not 3.15.
-        if (ZoomLevel < 3.0) ZoomLevel = Math.Min(3.0, ZoomLevel + 0.25);
-    }
+        if (ZoomLevel < MaxZoomLevel) ZoomLevel = Math.Min(MaxZoomLevel, ZoomLevel + 0.25);
+    }
+
+    private bool CanZoomOut() => ZoomLevel > MinZoomLevel;
 
     /// <summary>
     /// Zooms out by 25%.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanZoomOut))]
     private void ZoomOut()
     {
         // The same clamp applies going down: 0.4 steps to 0.25, not 0.15.
-        if (ZoomLevel > 0.25) ZoomLevel = Math.Max(0.25, ZoomLevel - 0.25);
+        if (ZoomLevel > MinZoomLevel) ZoomLevel = Math.Max(MinZoomLevel, ZoomLevel - 0.25);
     }
 
     /// <summary>
